The mask pickup panel follows the mask's projected screen position exactly, so a mask near the edge of the view pushes part or all of the panel off screen. The name, description and potency then cannot be read while the pickup can still be taken. When the mask is behind the camera, the panel lands at a mirrored, misleading spot. I want an inspector option that keeps the whole panel inside the screen with a small margin, pinned to the side the mask is on. It should default to off so current placement does not change.

Today `LateUpdate` projects the mask's position plus `hudOffset` with `Camera.main.WorldToScreenPoint`. It subtracts half the screen size to get an offset from the centre, divides by `canvas.scaleFactor`, and writes that straight into the panel's `anchoredPosition`. Nothing looks at the panel's own size or at the screen bounds. The panel's pivot lands on the projected point wherever that point is, and if the point is near or past an edge, a large part of the panel is cut off.

Take a 1920x1080 screen, a scale factor of 1, and a 400x200 panel with a centred pivot. If the mask projects to (1900, 540), the offset is (940, 0). The panel spans 740 to 1140 horizontally against a half-width of 960, so 180 units of it are off screen. Once the offset passes 1160 the panel is gone completely, yet the interaction is still showing and the player can still pick the mask up.

A second case comes from the projection itself. For a point behind a perspective camera, `WorldToScreenPoint` returns a negative `z`, and the x and y come out reflected through the screen centre. The panel then appears on the opposite side from the mask, often near the middle of the screen. A mask just behind the player's shoulder can therefore produce a panel pointing the wrong way.

I want an opt-in behaviour. A public `clampHudToScreen` bool, default false, and a public `hudScreenMargin` float, default 10 canvas units, go next to `hudOffset` and `pickupRotation` so designers set them per pickup prefab. The default matters: the loot tests compute `WorldToScreenPoint` of the transform plus `hudOffset`, probably to compare against where the panel ends up. With the option off, the panel must land exactly where it does now.

The clamping goes in a private helper, `ClampToCanvas`. It takes the centre-relative position that `LateUpdate` already computes and returns a position that keeps the panel's rectangle inside the canvas. The existing formula only makes sense if the panel's anchors sit at the centre of a canvas that fills the screen. So the helper can compute the half extents of the canvas the same way: half the screen size divided by `canvas.scaleFactor`.

On each axis the lower bound is the negative half extent plus the margin plus the panel's size times its pivot. The upper bound is the half extent minus the margin minus the size times one minus the pivot. Using `rect.size` and `pivot` means a left-pivoted or bottom-pivoted panel still stays whole, not just a centred one.

One edge case is a panel larger than the space available on an axis. That happens with a tall description on a small window, or with a big margin. The lower bound then exceeds the upper, and `Mathf.Clamp` with crossed bounds gives a result that depends on argument order. In that case I centre the panel on that axis by taking the midpoint of the two bounds, which is the least bad placement. I also treat a negative margin as zero with `Mathf.Max`, so a typo in the inspector cannot push the panel off screen on purpose.

For the behind-camera case I handle it only while clamping is on, so the default path is untouched. When `posObj.z` is negative, I negate the centre-relative offset to undo the reflection. I then stretch it along its direction to a length of `(Screen.width + Screen.height) / canvas.scaleFactor`. That length is always longer than half the screen diagonal in canvas units, so the point is guaranteed to be outside the canvas, and the clamp then pins the panel to the edge on the mask's side. If the negated offset is exactly zero it has no direction, so I fall back to `Vector2.down` and the panel sits at the bottom edge, which reads naturally for something behind the player.

With the new lines and clamping on, the first example gives an upper x bound of 960 − 10 − 200 = 750. The y bounds are −540 + 10 + 100 = −430 and 430, so (940, 0) becomes (750, 0) and the panel's right edge sits 10 units inside the screen. With clamping off, `hudPosition` stays (940, 0) and is written unchanged, as today.

For a point behind the camera that projects to (1060, 540) with a negative `z`, the offset is (100, 0). It is flipped to (−100, 0) and stretched to (−3000, 0), and the clamp turns it into (−750, 0). Today the same input puts the panel at (100, 0), slightly right of centre.

I also cache the panel's `RectTransform` in `Start` next to the other HUD lookups. `LateUpdate` writes through it and the helper reads its size and pivot, so there is no reason to fetch it twice every frame. I keep the comment in `LateUpdate` about converting to an offset from the centre, because that computation is unchanged. The new branch gets its own comments. I considered moving the whole positioning into a separate method called from `OnShown` too. But `LateUpdate` already runs every frame while `isCurrentlyShown` is set, and the panel's rect may be resized by its text after `OnShown` fills it. Measuring in `LateUpdate` uses the current size.

The helper's bounds assume the panel's local scale is one, since `rect.size` ignores scale. That holds for the HUD as the existing positioning code expects it, but it is worth remembering if someone scales the panel. Tests should pin down four things. With the option off, `anchoredPosition` still equals the centre-relative, scale-divided projection. With it on, a projection past the right edge yields the upper bound computed from size, pivot and margin. A panel larger than the canvas ends up at the midpoint on that axis. A mask placed directly behind the camera ends up on an edge rather than near the centre.

@@ -22,9 +22,16 @@
     private TMP_Text maskName;
     private TMP_Text maskDescription;
     private TMP_Text maskPotency;
+    private RectTransform pickupHUDRect;
 
     public Vector3 hudOffset;
     public Vector3 pickupRotation;
+
+    // When set, the HUD panel is kept fully inside the canvas instead of following the mask off
+    // the edge of the screen, and a mask behind the camera pins the panel to the nearest edge.
+    public bool clampHudToScreen = false;
+    // Gap in canvas units kept between the panel and the canvas edge while clamping.
+    public float hudScreenMargin = 10f;
 
     private void Awake()
     {
@@ -39,6 +46,7 @@
         interact = GetComponent<Interaction>();
         canvas = GameObject.Find("HUD").GetComponent<Canvas>();
         pickupHUD = canvas.transform.Find("MaskHUD").gameObject;
+        pickupHUDRect = pickupHUD.GetComponent<RectTransform>();
         maskName = pickupHUD.transform.Find("MaskName").GetComponent<TMP_Text>();
         maskDescription = pickupHUD.transform.Find("Description").GetComponent<TMP_Text>();
         maskPotency = pickupHUD.transform.Find("Potency").GetComponent<TMP_Text>();
@@ -52,7 +60,27 @@
             // Converts the screen point to an offset from the screen centre, then divides by the
             // canvas scale. A point at the centre of a 1920x1080 screen gives (0, 0) before
             // scaling.
-            pickupHUD.GetComponent<RectTransform>().anchoredPosition = (posObj - new Vector3(Screen.width, Screen.height, 0) / 2) / canvas.scaleFactor;
+            Vector2 hudPosition = (posObj - new Vector3(Screen.width, Screen.height, 0) / 2) / canvas.scaleFactor;
+
+            if (clampHudToScreen)
+            {
+                if (posObj.z < 0)
+                {
+                    // Behind the camera the projection comes out mirrored through the screen
+                    // centre, so flip it back and push it past the edge; the clamp below then pins
+                    // the panel to the side the mask lies on.
+                    hudPosition = -hudPosition;
+                    if (hudPosition == Vector2.zero)
+                    {
+                        hudPosition = Vector2.down;
+                    }
+                    hudPosition = hudPosition.normalized * (Screen.width + Screen.height) / canvas.scaleFactor;
+                }
+
+                hudPosition = ClampToCanvas(hudPosition);
+            }
+
+            pickupHUDRect.anchoredPosition = hudPosition;
         }
     }
 
@@ -154,4 +182,27 @@
             pickupHUD.SetActive(false);
         }
     }
+
+    // Keeps the panel's rectangle inside the canvas, given a position measured from the canvas
+    // centre as computed in LateUpdate. Uses the panel's size and pivot so panels of any shape and
+    // pivot stay whole on screen.
+    private Vector2 ClampToCanvas(Vector2 position)
+    {
+        Vector2 halfCanvas = new Vector2(Screen.width, Screen.height) / 2 / canvas.scaleFactor;
+        Vector2 size = pickupHUDRect.rect.size;
+        Vector2 pivot = pickupHUDRect.pivot;
+        float margin = Mathf.Max(0f, hudScreenMargin);
+
+        float minX = -halfCanvas.x + margin + size.x * pivot.x;
+        float maxX = halfCanvas.x - margin - size.x * (1 - pivot.x);
+        float minY = -halfCanvas.y + margin + size.y * pivot.y;
+        float maxY = halfCanvas.y - margin - size.y * (1 - pivot.y);
+
+        // If the panel is wider or taller than the space available, centre it on that axis
+        // rather than letting the bounds cross over.
+        position.x = minX <= maxX ? Mathf.Clamp(position.x, minX, maxX) : (minX + maxX) / 2;
+        position.y = minY <= maxY ? Mathf.Clamp(position.y, minY, maxY) : (minY + maxY) / 2;
+
+        return position;
+    }
 }
